Every time the current mob's progress changes, the kept startup text is decoded in full, one number in it is set, and the whole text is encoded again. This happens even when the text is the one the previous progress write gave back, and even when the count in it is already right. Progress can change many times for one mob, so this creates needless work and garbage during play. Repeated progress writes should cost only what the new count requires. The returned text must carry the same data as today, and a text changed elsewhere must still be respected.

WriteCurrentMobProgress takes the kept text, runs it through MiniJSON.jsonDecode, sets FredMobData.KEY_QUALIF_CURRENT in the stored mob and runs MiniJSON.jsonEncode over the whole table. The table it has just built is then dropped. The manager passes currentJson into both ...AndUpdateJson methods and receives an updatedJson, which it probably saves and passes back next time. In that usual sequence, the decode on each call rebuilds a table that existed at the end of the call before.

The cheapest fix that keeps the format intact is to hold on to that table. I keep three things: the text given back last in writtenJson, the table it was encoded from in writtenTable, and the count it carries in writtenQualif. When the incoming text equals writtenJson, ReadKeptText hands back writtenTable and no decode takes place. When the count also equals writtenQualif, the text is already correct and can be returned without an encode.

Take a kept text whose mobCurrent has challengeId 7 and a count of 2, with mob 7 running, and let the progress become 3, then 4, then 4 again, each call receiving the previous result. Under the present lines that is three decodes and three encodes. Under the new lines the first call decodes and encodes once, the second finds writtenTable and only encodes, and the third returns writtenJson as it stands. The counts in the three results are 3, 4 and 4 either way.

I considered replacing the number directly in the text, which would avoid the encode too. That needs a scanner that finds the right object, skips strings and nested values, and checks the challenge id, all beside a JSON library that already does this correctly. The risk to saved data is not worth it. I also considered skipping the kept text and always returning json from the info itself, but the present code deliberately writes into the text it is given, so any fields that differ there would be lost.

The comparison with writtenJson is what makes reuse safe. If something else saves a different text between two progress writes, the strings differ, ReadKeptText decodes the new text, and its other fields survive as they do now. Comparing two equal strings is linear at worst, but it allocates nothing and is far cheaper than building a table. A null or empty currentJson is handled first, so it still yields null and the caller of ReadKeptText still falls back to json.

The branch for another mob, or none, needs care. There mobCurrent.ToHashtable() is placed into the stored table, and that table may hold values of other types than decoded JSON does, or may be shared with the mob; that would have to be checked in FredMobData. I avoid depending on it by clearing writtenJson and writtenTable in that branch. The next write then decodes once and reuse starts from a purely decoded table. The challenge id is still compared on every call, so a switch of mobCurrent cannot write a count into the wrong mob.

The price is memory: the info holds one text and one table for as long as it lives, once progress has been written. For a small startup object that seems a fair exchange for the garbage avoided on each write. The stored format does not change. The order of fields in the text could differ from today's, because a Hashtable filled again from text need not enumerate in the same order, but JSON readers do not depend on that. The header comment should mention the retained table, since it describes how these methods work.

A test should chain several progress writes and decode each result, checking the count and an unrelated field. It should also repeat the same count and expect the same text, and change a field in the text between two writes and expect that change to survive. A last case should start from a text with another challenge id, write twice, and check that the current mob is there with the second count.

@@ -12,7 +12,9 @@
  *
  * json gives the info back as JSON text to keep on the device: every field it was read with, the
  * values as they are now, except the player's game data, which the GameData keeps. The
- * ...AndUpdateJson methods change the current mob's progress and write it into the kept text.
+ * ...AndUpdateJson methods change the current mob's progress and write it into the kept text. They
+ * hold on to the table of the text they gave last, so that the next progress goes into it without
+ * decoding the whole text again.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,16 @@
 	/// </summary>
 	private Hashtable table;
 
+	/// <summary>
+	/// The kept text as the last progress write gave it; null for none.
+	/// </summary>
+	private string writtenJson;
+	/// <summary>
+	/// The table writtenJson was encoded from, and the current mob's qualifying runs in it.
+	/// </summary>
+	private Hashtable writtenTable;
+	private int writtenQualif;
+
 	public StartupInfo(string json) : this(MiniJSON.jsonDecode(json) as Hashtable)
 	{
 	}
@@ -155,7 +167,7 @@
 	/// </summary>
 	private string WriteCurrentMobProgress(string currentJson)
 	{
-		Hashtable stored = string.IsNullOrEmpty(currentJson) ? null : MiniJSON.jsonDecode(currentJson) as Hashtable;
+		Hashtable stored = ReadKeptText(currentJson);
 		if (stored == null)
 		{
 			return json;
@@ -164,14 +176,38 @@
 		Hashtable storedMob = FredMobData.ReadTable(stored, KEY_MOB_CURRENT);
 		if (storedMob != null && FredMobData.ReadInt(storedMob, KEY_CHALLENGE_ID, 0) == mobCurrent.ChallengeId)
 		{
+			if (stored == writtenTable && mobCurrent.QualifCurrent == writtenQualif)
+			{
+				return writtenJson;
+			}
+
 			storedMob[FredMobData.KEY_QUALIF_CURRENT] = mobCurrent.QualifCurrent;
-		}
-		else
-		{
-			stored[KEY_MOB_CURRENT] = mobCurrent.ToHashtable();
-		}
-
+			writtenJson = MiniJSON.jsonEncode(stored);
+			writtenTable = stored;
+			writtenQualif = mobCurrent.QualifCurrent;
+			return writtenJson;
+		}
+
+		// Only decoded tables are held on to, not one with the mob's own table in it.
+		writtenJson = null;
+		writtenTable = null;
+		stored[KEY_MOB_CURRENT] = mobCurrent.ToHashtable();
 		return MiniJSON.jsonEncode(stored);
+	}
+
+	/// <summary>
+	/// The table of the kept text, decoded only when it isn't the text the last progress write
+	/// gave; null when it can't be read.
+	/// </summary>
+	private Hashtable ReadKeptText(string currentJson)
+	{
+		if (string.IsNullOrEmpty(currentJson))
+		{
+			return null;
+		}
+
+		bool isWritten = writtenTable != null && currentJson == writtenJson;
+		return isWritten ? writtenTable : MiniJSON.jsonDecode(currentJson) as Hashtable;
 	}
 
 	private Hashtable ToHashtable()
